Map progress can only be raised, never rolled back. Lowering the last unlocked level today leaves the rows of the higher levels in place. The map keeps showing those levels open, and on the next start the stored value is raised again to the highest level that has a row. Tournament progress has the same problem within a running tournament.

We need an explicit way to lock levels again, both on the map and for the running tournament. It should drop the locked levels' stored score and status so the lower level survives a restart. Every existing call must keep working exactly as it does now.

Today `SetLastUnlokedLevel` clamps the level to `1..TotalLevels`, writes it to PlayerPrefs and then asks the profile to add missing rows up to it. `AddMissingLevelRows` only ever adds rows. Nothing in that path removes a row above the new value. The same holds for `SetThemeLastUnlokedLevel`, which stores the value and adds rows for the running tournament.

The rows matter because `ReadLevelXml` decides the unlocked level on load. It takes `Mathf.Max(LastUnlokedLevel, LevelDetails.Max(o => o.LevelNo))`, so the highest level with a row always wins. Lowering the stored value alone can therefore never last.

Take a profile with rows for levels 1 to 30 and `CurrentLevel` at 25, and call `SetLastUnlokedLevel(20)`. Today PlayerPrefs gets 20 and no row is added, because 1 to 20 already exist. Rows 21 to 30 stay, with their scores and statuses, and `CurrentLevel` stays at 25, above the unlocked level. After a restart the load computes max(20, 30) = 30, so the rollback is gone.

With the new option set, rows 21 to 30 are removed from `LevelDetails` and from the level document, and the file is saved. `LastUnlokedLevel` is 20 and `CurrentLevel` drops to 20. After a restart the load computes max(20, 20) = 20.

I want this as an explicit option, a second overload `SetLastUnlokedLevel(int level, bool lockLevelsAbove)`. I do not want to change the existing one-argument method, because the profile sync already calls `SetLastUnlokedLevel(profileData.LastUnlockedLevel)`. A server value that is lower for any reason must not silently wipe local progress. The one-argument form becomes a call with `false` and behaves exactly as before. The tournament setter gets the same treatment: the level-complete screen calls `SetThemeLastUnlokedLevel` with one argument and stays on the unlocking-only path.

I considered rewriting `Delete_All_Level_Data` or `DeleteLevelData` to take a level, but both do different jobs. The first clears every map row without saving, before another player's levels are merged. The second deletes the file and every tournament too. A small helper `RemoveLevelRowsAbove(int lastLevel, string theme)` fits better beside `RemoveThemeRows`. It removes matching entries from the right list via `ListFor`, removes the matching `Level` elements, and saves the level file when anything went. That way the rollback persists even when `AddMissingLevelRows` afterwards adds nothing and so does not save.

Matching elements by level number needs a numeric read of the `LevelNo` attribute. `FindLevelElement` compares strings for equality, which is fine there, but "greater than" needs a number. I add a small `LevelNoOf` that parses with the invariant culture, the same way `FillFromElement` does, and returns 0 when the attribute is missing or unreadable. Such a row is never above any level of 1 or more, so it is left alone, as the list side does with its default `LevelNo`.

The instance getter has a subtlety. `instance` loads the profile on first use, and `LoadProfile` reruns `ReadLevelXml`, which can raise `LastUnlokedLevel` back to the highest row. It also resets `Theme_LastUnlokedLevel` to 1. In C# the receiver `instance` is evaluated before the argument, so today's code passes the possibly raised static to `AddMissingLevelRows`.

For the old path I keep that order exactly. I fetch `instance` after the PlayerPrefs save and read `LastUnlokedLevel` afterwards. For the locking path I keep the clamped value in a local and write it back after the instance is obtained. Otherwise a not-yet-loaded profile would raise the value to 30, or, for a tournament, cut everything above 1.

For tournaments the helper removes rows only of the running theme: it compares `ThemeOf(o.Theme)` and the element's `Theme` attribute to that theme. The map and other tournaments are untouched, and nothing happens when no tournament is running, as before. There is no `TotalLevels` clamp on the theme path, matching the existing `Mathf.Max(1, level)`. `CurrentLevel` is only adjusted on the map path, because it is the map's level. I do not touch tournament level numbers outside this file.

Other edge cases. Locking at or above the highest row removes nothing and does not save, and then behaves like today. Locking to level 1 keeps level 1's row, because only rows strictly above `lastLevel` go, and `AddMissingLevelRows` guarantees it exists. The removed rows lose their `LevelScore` and `Status` for good, and the doc comments say so. The class summary and the comment in `ReadLevelXml` get a sentence noting that a lowered level only holds when the rows above it are dropped. That comment would otherwise suggest the stored value alone decides.

A test should pin several things. Rows 1 to 30 with `SetLastUnlokedLevel(20, true)` leave exactly rows 1 to 20 in `LevelDetails` and in the document, and reloading yields 20. `SetLastUnlokedLevel(20)` still leaves all 30 rows and reloads to 30. A `CurrentLevel` of 25 becomes 20 only on the locking path. For a running tournament with rows 1 to 8, `SetThemeLastUnlokedLevel(3, true)` keeps rows 1 to 3 of that theme while map rows and another theme's rows survive.

@@ -12,7 +12,8 @@
 /// tournament levels included) are kept in persistentDataPath/LevelData.xml; the profile's
 /// statistics (first/active playing days, spent amount, installed games, purchases) in
 /// persistentDataPath/UserData.xml; coins, powers, counters, the last unlocked level, the name
-/// and the avatar in PlayerPrefs. Everything is loaded when the profile wakes.
+/// and the avatar in PlayerPrefs. Everything is loaded when the profile wakes. Unlocked levels
+/// only grow unless they are locked again explicitly, which drops the rows of the levels above.
 /// </summary>
 public partial class UserProfile : MonoBehaviour
 {
@@ -138,14 +139,34 @@
 
 	/// <summary>
 	/// Unlocks the levels up to this one: every level below it gets its row, so the map shows
-	/// them open.
+	/// them open. Levels above it that are already open stay open; the overload can lock them.
 	/// </summary>
 	public static void SetLastUnlokedLevel(int level)
 	{
-		LastUnlokedLevel = Mathf.Clamp(level, 1, TotalLevels);
+		SetLastUnlokedLevel(level, false);
+	}
+
+	/// <summary>
+	/// Unlocks the levels up to this one; with lockLevelsAbove the levels above it lose their rows
+	/// (score and status included) and are locked again, and the current level is brought back to
+	/// it, so the lower level also holds after the next start.
+	/// </summary>
+	public static void SetLastUnlokedLevel(int level, bool lockLevelsAbove)
+	{
+		int last = Mathf.Clamp(level, 1, TotalLevels);
+		LastUnlokedLevel = last;
 		PlayerPrefs.SetInt("LastUnlokedLevel", LastUnlokedLevel);
 		PlayerPrefs.Save();
-		instance.AddMissingLevelRows(LastUnlokedLevel, string.Empty);
+		UserProfile profile = instance;
+		if (lockLevelsAbove)
+		{
+			// Loading the profile may have raised it again to the last level with a row.
+			LastUnlokedLevel = last;
+			profile.RemoveLevelRowsAbove(last, string.Empty);
+			if (CurrentLevel > last)
+				CurrentLevel = last;
+		}
+		profile.AddMissingLevelRows(LastUnlokedLevel, string.Empty);
 	}
 
 	/// <summary>
@@ -153,10 +174,27 @@
 	/// </summary>
 	public static void SetThemeLastUnlokedLevel(int level)
 	{
-		Theme_LastUnlokedLevel = Mathf.Max(1, level);
+		SetThemeLastUnlokedLevel(level, false);
+	}
+
+	/// <summary>
+	/// Unlocks the running tournament's levels up to this one; with lockLevelsAbove that
+	/// tournament's levels above it lose their rows and are locked again.
+	/// </summary>
+	public static void SetThemeLastUnlokedLevel(int level, bool lockLevelsAbove)
+	{
+		int last = Mathf.Max(1, level);
+		Theme_LastUnlokedLevel = last;
 		string theme = instance.GetCurrentRunningSpecialTheme();
-		if (theme != string.Empty)
-			instance.AddMissingLevelRows(Theme_LastUnlokedLevel, theme);
+		if (theme == string.Empty)
+			return;
+		if (lockLevelsAbove)
+		{
+			// Loading the profile starts the tournament again from its first level.
+			Theme_LastUnlokedLevel = last;
+			instance.RemoveLevelRowsAbove(last, theme);
+		}
+		instance.AddMissingLevelRows(Theme_LastUnlokedLevel, theme);
 	}
 
 	void AddMissingLevelRows(int lastLevel, string theme)
@@ -281,6 +319,12 @@
 			(string)e.Attribute("LevelNo") == level.ToString(CultureInfo.InvariantCulture) && ((string)e.Attribute("Theme") ?? string.Empty) == theme);
 	}
 
+	static int LevelNoOf(XElement element)
+	{
+		int level;
+		return int.TryParse((string)element.Attribute("LevelNo"), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ? level : 0;
+	}
+
 	/// <summary>
 	/// Adds (or updates) a level's score and status, as the Facebook level merge does.
 	/// </summary>
@@ -315,6 +359,22 @@
 	{
 		LevelDetails.Clear();
 		xdoc_levelData.Root.Elements("Level").Where(e => ((string)e.Attribute("Theme") ?? string.Empty) == string.Empty).Remove();
+	}
+
+	/// <summary>
+	/// Locks again the levels above this one (of the given tournament theme, or of the map when
+	/// empty): their rows go, and the file is saved when any went.
+	/// </summary>
+	void RemoveLevelRowsAbove(int lastLevel, string theme)
+	{
+		theme = ThemeOf(theme);
+		int removed = ListFor(theme).RemoveAll(o => o.LevelNo > lastLevel && ThemeOf(o.Theme) == theme);
+		List<XElement> rows = xdoc_levelData.Root.Elements("Level").Where(e =>
+			((string)e.Attribute("Theme") ?? string.Empty) == theme && LevelNoOf(e) > lastLevel).ToList();
+		foreach (XElement row in rows)
+			row.Remove();
+		if (removed > 0 || rows.Count > 0)
+			SaveAllXML(XmlToSave.LevelXml);
 	}
 
 	/// <summary>
@@ -373,7 +433,8 @@
 			ListFor(data.Theme).Add(data);
 		}
 
-		// The unlocked level is the later of the stored one and the last level with a row.
+		// The unlocked level is the later of the stored one and the last level with a row; a
+		// lowered level only holds when the rows above it were dropped (lockLevelsAbove).
 		if (LevelDetails.Count > 0)
 			LastUnlokedLevel = Mathf.Max(LastUnlokedLevel, LevelDetails.Max(o => o.LevelNo));
 		LastUnlokedLevel = Mathf.Clamp(LastUnlokedLevel, 1, TotalLevels);
